The ground burst's cracks, light flash and soil chunks each spell out the same hold-then-drop-to-zero formula by hand, so retiming one means decoding inverted arithmetic. State that formula once, with each effect giving only its timing. What players see must not change.

Three values in this effect follow one shape: they stay at 1 until some moment, then fall linearly to 0. The crack fade does it from 1.1 over 0.8 seconds, the flash from 0 over 0.35, and the chunk shrink from 1.6 over 0.4. Each writes out its own one-minus-Clamp01 expression. The flash also leaves out the start time because it is zero, which hides that it is the same curve. Nothing is wrong numerically; the cost is that a reader has to work out the inversion three times, and a slip in one copy would go unnoticed.

I want one private method, FadeOut, that reads t and takes a start and a duration. I choose a duration over an end time because the present divisors are durations. Passing 1.1 and 1.9 would mean subtracting them to recover 0.8, which can round differently in floating point. Mathf.InverseLerp with swapped bounds has the same drawback and reads no more clearly. The unfold value just above the crack fade rises instead of falling, so I leave it as it is; bending the helper to cover both directions would bring back the confusion.

The results match at every time. At t = 1.5 the crack fade is 1 - 0.4 / 0.8, or 0.5, and FadeOut(1.1f, 0.8f) does the same arithmetic. At t = 0.175 the flash intensity is 4 × 0.5 = 2 both ways, since subtracting a zero start changes nothing. Before the start the clamp holds the value at 1, and past the end it holds it at 0.

The null check on flash stays, and the comments giving the timings remain true. Fx adds this component and calls Init on it, and neither is affected by a private helper. A test would pin each curve just before its start, at its midpoint and at its end, for example a chunk shrink of 1 at 1.6, about 0.5 at 1.8 and 0 at 2.

@@ -196,7 +196,7 @@
 
             float unfold = Mathf.Clamp01(t / 0.3f);
             // Full until 1.1 s, then fades linearly to 0 at 1.9 s.
-            float fade = 1f - Mathf.Clamp01((t - 1.1f) / 0.8f);
+            float fade = FadeOut(1.1f, 0.8f);
             foreach (Crack crack in cracks)
             {
                 // Cracks unfold over 0.3 s. At t = 0.15, 0.5 × 9 = 4.5 rounds up to 5 points; the
@@ -208,7 +208,16 @@
             }
 
             // Drops from 4 to 0 over the first 0.35 s.
-            if (flash != null) flash.intensity = 4f * (1f - Mathf.Clamp01(t / 0.35f));
+            if (flash != null) flash.intensity = 4f * FadeOut(0f, 0.35f);
+        }
+
+        /// <summary>
+        /// 1 until the effect's time reaches start, then falls linearly to 0 over duration seconds
+        /// and stays there.
+        /// </summary>
+        private float FadeOut(float start, float duration)
+        {
+            return 1f - Mathf.Clamp01((t - start) / duration);
         }
 
         private void Update()
@@ -224,7 +233,7 @@
             Step();
 
             // Full size until 1.6 s, then shrinks to 0 exactly at Life.
-            float shrink = 1f - Mathf.Clamp01((t - 1.6f) / 0.4f);
+            float shrink = FadeOut(1.6f, 0.4f);
             foreach (Chunk chunk in chunks)
             {
                 // Skips chunks whose object is already gone.
